Both methods rethrow errors with `throw DbEx;` and `throw ex;`. That resets the stack trace, so callers see the failure start in the repository method instead of where it really happened. Failures should keep their original trace after logging. The empty catch-and-rethrow in the add path also adds nothing.

Today `AddUserGroup` catches `DbEntityValidationException`, builds a message, calls `SaveError`, then ends with `throw DbEx;`. It also has a separate `catch (Exception ex)` whose only statement is `throw ex;`. `DeleteUserGroup` logs in its catch and likewise ends with `throw ex;`.

Rethrowing a caught variable that way resets the exception's stack trace to the throw site. Suppose `AddNew` fails deep in the context's save. The caller's trace then begins at the `throw DbEx;` line in `AddUserGroup`, and the frames from `AddNew` downward are lost. The logging itself is not hurt, because `SaveError` receives `DbEx.StackTrace` and `ex.StackTrace` before the rethrow. Anything upstream that logs or displays the exception is hurt, because it gets a truncated trace.

The idiomatic fix is a bare `throw;` in both logging catches, which rethrows the same object with its trace intact. The general catch in `AddUserGroup` then does nothing but damage, so I drop it. Exceptions other than validation errors simply propagate unchanged, as they do now, just without the reset. I considered `ExceptionDispatchInfo.Capture(...).Throw()`, but that only matters when rethrowing outside the catch block, which is not the case here.

Callers receive exactly the same exception types and instances as before. Return values, log tags and message texts stay the same. The only observable difference is a fuller `StackTrace`.

Take an example. A `DbEntityValidationException` comes out of `AddNew`. Today the caller's trace starts at `UserGroupRepository.AddUserGroup`. Afterwards it still includes the `AddNew` and save frames beneath it. Likewise, a failure inside `Delete` reached from `DeleteUserGroup(3, 7)` currently surfaces with a trace starting at the `throw ex;` line. Afterwards it shows the originating frame inside `Delete`.

A test can force a validation failure and assert that the caught exception's `StackTrace` mentions a frame below `AddUserGroup`. A second test can do the same for the delete path. The `ex` variable in `DeleteUserGroup` is still needed for the `SaveError` call, so that catch keeps its name.

@@ -59,14 +59,10 @@
                 }
                 ErrorLogHandling objerrorlog = new ErrorLogHandling();
                 objerrorlog.SaveError("", "System", "UserGroupRepository/AddUserGroup", DbEx.StackTrace.ToString(), DbEx.Message.ToString(), errormessage);
-                throw DbEx;
+                throw;
             }
-            catch (Exception ex)
-            {
-                // Other exceptions are rethrown without an ErrorLogHandling entry, unlike the
-                // delete path below.
-                throw ex;
-            }
+            // Other exceptions propagate untouched, without an ErrorLogHandling entry, unlike the
+            // delete path below.
         }
 
         /// <summary>
@@ -95,8 +91,7 @@
             {
                 ErrorLogHandling objerrorlog = new ErrorLogHandling();
                 objerrorlog.SaveError("", "System", "UserGroupRepository/DeleteUserGroup", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete User Group ");
-                throw ex;
-
+                throw;
             }
 
         }
